The test for saving the passage as a picture says that a cancelled dialog writes nothing and shows no tip, but it never looks for a written file. It also checks the tip only once, at the moment the print button returns, so a stray picture or a slightly late tip would pass unnoticed. The test also wipes any dialog path set in the environment before it ran. The cancelled case should really prove both claims, and the dialog setting should afterwards be as the test found it, whether the test passes or fails.

The cancelled case opens with a comment that makes two claims: nothing is written and no tip shows. What follows clears STANDIN_DIALOG_PATH, presses the print button, sees it hide, waits up to two seconds for it to come back, and then checks that the tip is inactive. Only the second claim has an assertion behind it. No statement there looks at the disk, so the half of the comment that matters most to a user is not tested at all.

The tip check is weaker than it reads, too. RunFrames stops when the print button is active again, and the tip is looked at right then. In the saving case the test waits for the tip and later asserts that the button is active without any further wait, which fits a sequence where the button returns first and the tip follows. If a cancelled save wrongly raised the tip a frame after the button, the single look would miss it. Running another half second first closes that gap, and since the saving case describes a tip that hides itself after five seconds, one raised wrongly should still be up when it is checked.

For the disk I compare the PNG files before and after the cancelled press. The saving case reads its file at the chosen path plus ".png", so a cancelled save that carried on with an empty path would plausibly produce a file called just ".png" in the working folder. I therefore list the working folder's top level as well as everything under RunFolder. Checking only that passage.png is absent would be simpler, but that name has not been offered to the dialog yet at that point, so the check could hardly fail.

Suppose the working folder and RunFolder hold no PNG, and a faulty cancel writes ".png" into the working folder. Under the present lines the button returns, the tip stays hidden and the test goes on happily. With the comparison, the list taken beforehand is empty and the one taken afterwards has one full path, so the equality fails and shows the stray file. If PNG files already lie there from something else, they appear in both lists and do no harm.

The two folders could overlap, for instance if RunFolder contains, or is, the working folder, so I turn the entries into full paths, remove duplicates and sort them ordinally. Directory enumeration promises no order, and comparing unsorted lists could fail for no reason. I limit the listing to PNG files because running frames may well touch logs or saved progress in those folders, and such files have nothing to do with the picture.

The environment is the other fault. The test calls unsetenv before the cancelled press and again in the finally block, and it never reads what was there. If the process starts with STANDIN_DIALOG_PATH set to /tmp/chosen, that value is gone once this test has run, and any later test relying on it sees a cancelled dialog. With the old value remembered and put back, /tmp/chosen is there again afterwards; if the variable was unset to begin with, it ends unset, as it does today.

Reading the old value has to go through libc as well. The comment above the imports says that the managed setter does not change the process environment on this platform, so the managed getter cannot be trusted to agree with what the native side sees. getenv returns a pointer owned by the C library, so I declare it as IntPtr and copy the string before any setenv call can invalidate it. A null pointer becomes a null string, which then stands for a cancelled dialog.

Both cases need the same set, run and restore sequence, so I put it in one small helper taking the path and the steps, instead of writing two try blocks. Its finally restores the value even when an assertion in the steps throws. The saving case keeps its steps and assertions as they are. What the stronger test pins down is that after a cancelled press the set of pictures is unchanged and the tip is still hidden half a second after the button is back. Whether the game itself lives up to that still has to be confirmed by running it.

@@ -15,6 +15,7 @@
         // does not change on this platform.
         [System.Runtime.InteropServices.DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
         [System.Runtime.InteropServices.DllImport("libc")] static extern int unsetenv(string name);
+        [System.Runtime.InteropServices.DllImport("libc")] static extern IntPtr getenv(string name);
 
         /// <summary>Opens the model essay as the unit page's essay tile does (powerbadgesNum 8).</summary>
         ModelEssay OpenEssay()
@@ -28,6 +29,32 @@
             Assert.True(RunFrames(() => SceneManager.GetActiveScene().name == "ModelEssay" && Get<ModelEssay>() != null, 5));
             RunFrames(() => false, 0.2f);
             return Get<ModelEssay>();
+        }
+
+        /// <summary>Runs the steps with the save dialog answering this path (null: cancelled), then puts the setting back as it was.</summary>
+        static void WithDialogPath(string path, Action steps)
+        {
+            var before = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(getenv("STANDIN_DIALOG_PATH"));
+            SetDialogPath(path);
+            try { steps(); }
+            finally { SetDialogPath(before); }
+        }
+
+        static void SetDialogPath(string path)
+        {
+            if (path == null) unsetenv("STANDIN_DIALOG_PATH");
+            else setenv("STANDIN_DIALOG_PATH", path, 1);
+        }
+
+        /// <summary>The PNG files under the run folder and in the working folder, where a save without a path could end up.</summary>
+        List<string> PngFiles()
+        {
+            return Directory.GetFiles(RunFolder, "*.png", SearchOption.AllDirectories)
+                .Concat(Directory.GetFiles(Directory.GetCurrentDirectory(), "*.png"))
+                .Select(f => Path.GetFullPath(f))
+                .Distinct()
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
         }
 
         [Fact]
@@ -102,16 +129,20 @@
             var shot = Get<ScreenShotCtrl>();
             Assert.True(RunFrames(() => shot.paragraphText.text.Contains("Then I eat breakfast") && shot.printfButton.gameObject.activeInHierarchy, 5));
 
-            // Cancelled (no path answered): nothing is written and no tip shows.
-            unsetenv("STANDIN_DIALOG_PATH");
-            shot.printfButton.onClick.Invoke();
-            Assert.False(shot.printfButton.gameObject.activeSelf);
-            Assert.True(RunFrames(() => shot.printfButton.gameObject.activeSelf, 2));
-            Assert.False(shot.tipTransform.gameObject.activeSelf);
+            // Cancelled (no path answered): nothing is written and no tip shows, also not shortly after the button is back.
+            var pictures = PngFiles();
+            WithDialogPath(null, () =>
+            {
+                shot.printfButton.onClick.Invoke();
+                Assert.False(shot.printfButton.gameObject.activeSelf);
+                Assert.True(RunFrames(() => shot.printfButton.gameObject.activeSelf, 2));
+                RunFrames(() => false, 0.5f);
+                Assert.False(shot.tipTransform.gameObject.activeSelf);
+                Assert.Equal(pictures, PngFiles());
+            });
 
             var path = Path.Combine(RunFolder, "passage");
-            setenv("STANDIN_DIALOG_PATH", path, 1);
-            try
+            WithDialogPath(path, () =>
             {
                 shot.printfButton.onClick.Invoke();
                 Assert.True(RunFrames(() => shot.tipTransform.gameObject.activeSelf, 2));
@@ -121,8 +152,7 @@
                 Assert.True(shot.printfButton.gameObject.activeSelf);
                 // The tip hides itself after five seconds.
                 Assert.True(RunFrames(() => !shot.tipTransform.gameObject.activeSelf, 6));
-            }
-            finally { unsetenv("STANDIN_DIALOG_PATH"); }
+            });
         }
     }
 }
